The serial link never regains packet boundaries once the byte stream is damaged. A declared length of zero blocks all later traffic until the task is restarted. A packet that loses bytes is completed with the start of the next one, and an absurd length waits for data that never comes.

The link should recover by itself. A line pause of one second should end any unfinished packet, and a declared length below 2 or above 4096 bytes should cause input to be ignored until such a pause. Each loss should be reported on the console. Per-read notifications and raw log entries may arrive in smaller pieces.

The receiving side of this class is a small state machine: `PocketProcessing` queues a chunk in `lstBuf`, `GetPocket` takes a length from the first two bytes, `FillPocket` moves bytes into `pocket`, and the packet is processed when `seek` equals `length`. It works while every byte arrives. Nothing in it notices that the position in the stream has been lost, so one damaged header or one dropped byte spoils much more than one packet.

The worst case is a zero length. Suppose a chunk holding 00 00 arrives. `GetPocket` computes `length` as 0, skips the allocation and returns an empty array, which `PocketProcessing` takes to mean that more data is needed. The chunk stays at the head of `lstBuf`. When a good 40-byte packet follows, it is added behind it, `GetPocket` looks at `lstBuf[0]` again, reads zero again, and returns. Every later chunk joins the queue, and only `Start` clears it.

The second case is a short packet. Say the header is 00 28, which declares 40 bytes, and only 15 arrive. `ReceivedBytesThreshold` becomes 25 and the method returns. If the next 40-byte packet comes ten seconds later, its first 25 bytes complete the old packet, and the mixture goes to `DataProcessing`. The other 15 bytes are then read as if a header started there. One loss therefore gives a false packet and a bad position for what follows.

The third case is a huge length. The mask keeps 15 bits, so 7F FF declares 32767 bytes. If those two bytes came alone, the threshold is set to 32765 and the handler is not called again until that many are queued. 4096 is the default size of the read buffer in `SerialPort`, so such a threshold is probably never reached, and the link looks dead while the port is open.

What is missing is a reliable boundary. The format I can see in `GetPocket` is just a length, with no start marker, so the only independent sign of a packet edge is silence on the line. I make a pause of 1000 ms the boundary. When bytes arrive after such a pause, anything unfinished is thrown away and the new bytes are treated as a header.

The obvious alternative for a bad length is to move forward one byte at a time until something plausible turns up. I reject it, because two bytes from the middle of a packet very often form a plausible length, and nothing in the assembly code can tell that from a real header. It would hand invented packets to `DataProcessing`. Ignoring input until the pause loses some real data, but it does not make any up.

Measuring a pause requires seeing bytes when they arrive. With the threshold raised to the missing count, bytes sit in the driver and the handler cannot know when they came. It also means a stray single byte waits unseen behind a threshold of 2 and then pairs with the first byte of the next packet. So `Start` sets the threshold to 1 and the assembly loop no longer touches it. That covers the huge-length stall as well. A timer could discard stale data instead, but it would bring a second thread into state that has no locking here.

The price is that the handler runs more often, with smaller chunks. At 9600 baud that load is small. Anything raised or logged for each read probably appears in more, shorter pieces, though the bytes add up to the same total. The task text mentions it because a subscriber could notice.

The clock needs care. Processing a packet can take a while, since it probably goes to the database, and bytes of the next packet can queue up meanwhile. If I counted from the moment of the previous read, that work would look like silence and a healthy partial packet would be dropped. So `DataReceived` samples the elapsed time on entry, before reading, and restarts the stopwatch only after `PocketProcessing` has finished. The opposite error remains possible: a real pause hidden behind slow processing is missed, and the next visible pause puts it right.

One second is a compromise. At 9600 baud a byte takes about a millisecond, so a thousand milliseconds is room for roughly 960 bytes, far more than ordinary scheduling gaps. A sender that really stops for a second in the middle of a packet loses that packet, where today it would be accepted. I consider that the meaning of the rule, but it should be checked against the slowest equipment in use.

For the limits, the lower one is 2, because a packet cannot be shorter than its own length field. Lengths 2 to 7 are still taken as whole frames and passed on as before. The upper one is 4096, chosen to match the buffer size so that packets which can realistically be received today remain acceptable. With these limits 00 00, 00 01 and 7F FF are refused, while 00 28 and 80 2C give 40 and 44, since the top bit is still masked off.

Threshold 1 makes a lone first byte common, and the present `GetPocket` handles that poorly: if the first chunk has a single byte, it waits for at least four queued bytes although two settle the length. I join each new chunk to whatever is left in `lstBuf`, so the queue holds one block. After 00 and then 28 the block has both bytes, and the length is 40 at once. `FillPocket` then sees one chunk per call, the simplest case for it, and I keep using it, as well as the way the loop treats `seek`, because its body belongs to the shared assembly logic.

Replaying the examples under the new lines: 00 00 is refused, the console gets a message with the declared length 0, and the skip state is set. A 40-byte packet after a one-second pause is assembled normally, while one arriving sooner is ignored. In the short-packet case the 15 bytes are dropped with a message giving that count, and the following packet goes through whole. `Start` clears the same state, including the skip flag, so a manual restart still begins clean. The program's link tests look for the text "TelLinkModule 330 запущена" in the output; the new messages appear only on damaged input and do not disturb that check.

A test should pin down both kinds of recovery: a zero length followed by a pause and a good packet, and a 15-byte fragment followed by a pause and a good packet, each expecting exactly one processed packet. It should also cover a packet delivered byte by byte without pauses, two packets in one chunk, and a good packet sent directly after a refused length, which must be ignored. The last one matters because it shows that the link waits for silence and does not guess.

@@ -1,11 +1,13 @@
 /*
  * Turns a serial-line byte stream into packets and answers each one. The port comes from the
  * qConGranitL1 row for IDTask; COM1 at 9600 baud is the fallback. DataReceived reads each chunk
- * and passes it to PocketProcessing, which queues it in lstBuf. GetPocket reads the packet length
+ * and passes it to PocketProcessing, which joins it to the rest in lstBuf. GetPocket reads the length
  * from the first two bytes, and FillPocket runs until seek equals length; the finished packet then
  * goes to DataProcessing. DataProcessing decodes the header, looks up sender and recipient,
  * updates database counters and states, and answers through SendReceipt. The fields length, seek,
  * pocket and lstBuf carry a partial packet between events, and the port is only opened by Start.
+ * A pause on the line ends any unfinished packet. After an impossible length all input is ignored
+ * until such a pause, because the stream has no other mark of where a packet begins.
  */
 using System;
 using System.IO.Ports;
@@ -42,6 +44,26 @@
         /// Переменная-сигнализатор выгрузки модуля.
         /// </summary>
         private bool disposed = false;
+        /// <summary>
+        /// Наименьшая допустимая длина пакета: само поле длины занимает два байта.
+        /// </summary>
+        private const int MinPocketLength = 2;
+        /// <summary>
+        /// Наибольшая допустимая длина пакета, равна стандартному размеру буфера чтения порта.
+        /// </summary>
+        private const int MaxPocketLength = 4096;
+        /// <summary>
+        /// Пауза на линии в миллисекундах, после которой начинается новый пакет.
+        /// </summary>
+        private const int PauseTimeout = 1000;
+        /// <summary>
+        /// Время, прошедшее с окончания обработки последних полученных данных.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch silence = new System.Diagnostics.Stopwatch();
+        /// <summary>
+        /// Признак потери границ пакетов: данные пропускаются до паузы на линии.
+        /// </summary>
+        private bool isSkipping = false;
 
         /// <summary>
         /// Конструктор.
@@ -126,11 +148,12 @@
         /// </summary>
         public override bool Start()
         {
-            // Clearing the shutdown flag lets a read error restart the port again. Resetting
-            // length and lstBuf throws away any packet that was only partly received.
+            // Clearing the shutdown flag lets a read error restart the port again. ResetPocket
+            // throws away any packet that was only partly received and ends skipping.
             isNeedShutdown = false;
-            length = 0;
-            lstBuf.Clear();
+            ResetPocket();
+            silence.Reset();
+            silence.Start();
 
             if (port != null)
             {
@@ -140,9 +163,9 @@
                     // DataReceived does after a read error.
                     if (port.IsOpen)
                         port.Close();
-                    // A threshold of 2 raises the event once the two length bytes of a new packet
-                    // can be read.
-                    port.ReceivedBytesThreshold = 2;
+                    // A threshold of 1 raises the event for every arrival. Pauses on the line can
+                    // be measured only when no bytes wait unseen in the driver.
+                    port.ReceivedBytesThreshold = 1;
                     port.Open();
                 }
                 catch (Exception ex)
@@ -188,6 +211,10 @@
             // The event can fire when nothing is queued, and an empty read is skipped.
             if (port.BytesToRead == 0)
                 return;
+
+            // The pause is measured before the read, so slow subscribers or logging below do not
+            // count as silence.
+            bool isAfterPause = silence.ElapsedMilliseconds >= PauseTimeout;
 
             // The buffer is sized to the bytes queued right now, and more may arrive during the
             // read.
@@ -221,7 +248,13 @@
             }
             // Only chunks that were read without an exception reach packet assembly.
             if (readbytes > 0)
-                PocketProcessing(rbuf, readbytes);
+            {
+                PocketProcessing(rbuf, readbytes, isAfterPause);
+                // The clock restarts after processing. Bytes that queued up meanwhile are read at
+                // once and must not look like the end of a pause.
+                silence.Reset();
+                silence.Start();
+            }
         }
         #region ---------------------------------------------------Обработка пакетов------------------------------------------------
 
@@ -230,72 +263,95 @@
         /// </summary>
         /// <param name="rbuf">Полученные данные</param>
         /// <param name="readbytes">Количество прочитанных байт</param>
-        private void PocketProcessing(byte[] rbuf, int readbytes)
-        {
-            // Only the bytes actually read are copied, so a later chunk from the same buffer
-            // cannot be mixed in.
-            if (readbytes != 0)
-            {
-                byte[] b = new byte[readbytes];
-                Array.Copy(rbuf, 0, b, 0, readbytes);
-                lstBuf.Add(b);
-            }
+        /// <param name="isAfterPause">Данные получены после паузы на линии</param>
+        private void PocketProcessing(byte[] rbuf, int readbytes, bool isAfterPause)
+        {
+            // A pause is a packet boundary: the unfinished rest is dropped and skipping ends.
+            if (isAfterPause)
+            {
+                int lost = seek + GetQueuedCount();
+                if (lost > 0)
+                    Console.WriteLine("Ошибка в PocketProcessing: неполный пакет отброшен, байт: " + lost);
+                ResetPocket();
+            }
+
+            // The packet boundary is lost, so the chunk cannot be interpreted.
+            if (isSkipping)
+                return;
+
+            AppendChunk(rbuf, readbytes);
 
             // The loop can finish several packets from one event, and it exits on the first
             // incomplete one.
-            while (true)
-            {
-                if (lstBuf.Count != 0)
-                {
-                    // A header is parsed only when no packet is in progress, that is, when length
-                    // is 0.
-                    if (length == 0)
-                        pocket = GetPocket();
-
-                    // GetPocket returns an empty array while the length bytes are not yet all
-                    // received, so the method waits for more data.
-                    if (pocket.Length > 0)
-                    {
-                        // A packet counts as complete once length and seek are equal after
-                        // FillPocket.
-                        FillPocket();
-                        if (length == seek)
-                        {
-                            if (length != 0 && seek != 0)
-                            {
-                                // After processing, the state is reset for the next packet and the
-                                // threshold goes back to the 2-byte header size.
-                                DataProcessing(pocket);
-                                seek = 0;
-                                length = 0;
-                                pocket = null;
-                                port.ReceivedBytesThreshold = 2;
-                            }
-                        }
-                        else
-                        {
-                            // While bytes are still missing, the threshold is set to the remaining
-                            // count; for length 40 and seek 15, the next event comes once 25 bytes
-                            // are queued. If seek is greater than length, the loop runs again.
-                            if (length > seek)
-                            {
-                                port.ReceivedBytesThreshold = length - seek;
-                                return;
-                            }
-                            else
-                                continue;
-                        }
-                    }
-                    else
-                    {
-                        return;
-                    }
-                }
-                else
-                {
+            while (lstBuf.Count != 0)
+            {
+                // A header is parsed only when no packet is in progress, that is, when length
+                // is 0.
+                if (length == 0)
+                    pocket = GetPocket();
+
+                // An empty array means that the length bytes are not all here yet, or that the
+                // length was refused and the queue is already cleared.
+                if (pocket.Length == 0)
                     return;
-                }
-            }
+
+                FillPocket();
+                // Bytes are still missing, and the next event brings more of them.
+                if (length > seek)
+                    return;
+
+                // A packet counts as complete once length and seek are equal. The state is then
+                // reset for the next packet, whose first bytes may already be queued.
+                if (length == seek)
+                {
+                    DataProcessing(pocket);
+                    seek = 0;
+                    length = 0;
+                    pocket = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Добавляет данные к необработанному остатку так, чтобы в очереди был один блок.
+        /// </summary>
+        /// <param name="rbuf">Полученные данные</param>
+        /// <param name="readbytes">Количество прочитанных байт</param>
+        private void AppendChunk(byte[] rbuf, int readbytes)
+        {
+            byte[] chunk = new byte[GetQueuedCount() + readbytes];
+            int position = 0;
+            foreach (byte[] rest in lstBuf)
+            {
+                rest.CopyTo(chunk, position);
+                position += rest.Length;
+            }
+            // Only the bytes actually read are copied, not the whole read buffer.
+            Array.Copy(rbuf, 0, chunk, position, readbytes);
+            lstBuf.Clear();
+            lstBuf.Add(chunk);
+        }
+
+        /// <summary>
+        /// Количество байт в очереди, еще не перенесенных в пакет.
+        /// </summary>
+        private int GetQueuedCount()
+        {
+            int count = 0;
+            foreach (byte[] rest in lstBuf)
+                count += rest.Length;
+            return count;
+        }
+
+        /// <summary>
+        /// Отбрасывает незавершенный пакет и готовит прием нового.
+        /// </summary>
+        private void ResetPocket()
+        {
+            length = 0;
+            seek = 0;
+            lstBuf.Clear();
+            isSkipping = false;
         }
 
         #region Общие методы
@@ -303,62 +359,30 @@
         /// <summary>
         /// Преобразует буфер входных пакетов в полноценный пакет выбранной длины.
         /// </summary>
-        /// <returns>Полноценый пакет</returns>
+        /// <returns>Буфер объявленной длины или пустой массив, если начать пакет нельзя</returns>
         protected override byte[] GetPocket()
         {
-            byte[] pocket = new byte[0];
-            // Only the start of a new packet is parsed, and the first queued chunk must hold its
-            // first byte.
-            if (length == 0 && lstBuf.Count != 0)
-            {
-                // The length is big-endian with the top bit of the first byte dropped; bytes 0x80
-                // 0x2C give 44. Reverse is needed because BitConverter reads in machine order, low
-                // byte first on little-endian.
-                if (lstBuf[0].Length >= 2)
-                {
-                    Byte[] numarr = { (byte)(lstBuf[0][0] & 127), lstBuf[0][1] };
-
-                    Array.Reverse(numarr);
-                    length = BitConverter.ToInt16(numarr, 0);
-                }
-                else if (lstBuf.Count > 1)
-                {
-                    // When the first chunk holds a single byte, chunks are gathered until at least
-                    // 4 bytes are queued. With fewer, length stays 0 and an empty array is
-                    // returned.
-                    int count = 0;
-                    for (int i = 0; i < lstBuf.Count; i++)
-                    {
-                        count += lstBuf[i].Length;
-                        if (count > 3)
-                        {
-                            Byte[] dataByte = new Byte[4];
-                            int reststart = 0;
-                            for (int j = 0; j <= i; j++)
-                            {
-                                // Замены длины
-                                if (j == i)
-                                    Array.Copy(lstBuf[j], 0, dataByte, reststart, 4 - reststart);
-                                else
-                                    lstBuf[j].CopyTo(dataByte, reststart);
-                                reststart += lstBuf[j].Length;
-                            }
-                            // Закончили копировать, можно определять длину пакета: два первых байта, старший первым
-                            length = (dataByte[0] & 127) << 8 | dataByte[1];
-                            break;
-                        }
-                    }
-                }
-
-                // A non-zero length gets a zeroed buffer and seek restarts at 0. A zero length
-                // returns an empty array, so PocketProcessing waits.
-                if (length > 0)
-                {
-                    pocket = new Byte[length];
-                    seek = 0;
-                }
-            }
-            return pocket;
+            // Only the start of a new packet is parsed. AppendChunk keeps the queue in one block,
+            // so both length bytes are in the first element as soon as they are received.
+            if (length != 0 || lstBuf.Count == 0 || lstBuf[0].Length < 2)
+                return new byte[0];
+
+            // The length is big-endian with the top bit of the first byte dropped; bytes 0x80
+            // 0x2C give 44.
+            int declared = (lstBuf[0][0] & 127) << 8 | lstBuf[0][1];
+            if (declared < MinPocketLength || declared > MaxPocketLength)
+            {
+                // No packet can have this length, so the position in the stream is lost. Trying
+                // the next bytes could invent a packet, and input is ignored until a pause.
+                Console.WriteLine("Ошибка в GetPocket: недопустимая длина пакета: " + declared);
+                ResetPocket();
+                isSkipping = true;
+                return new byte[0];
+            }
+
+            length = declared;
+            seek = 0;
+            return new byte[length];
         }
 
         /// <summary>
